The camouflage tint only reaches the character's Appearance if that Appearance exists at the exact moment the character enters a camouflage area. If the Appearance has not been found yet, the tracker still counts the effect as active, and the character stays untinted for the whole stay in the area. The same happens if the Appearance is replaced while the character is camouflaged. The tint should follow whichever Appearance the character currently has for as long as the effect is active. When the effect ends, the Appearance that was actually tinted should be restored.

Right now the effect state and the visual state can drift apart. ApplyEffect sets isEffectActive to true before it checks appearance.Get() for null. The comment explains this is on purpose: the state is tracked even when no Appearance is found. But nothing ever acts on that tracked state later. UpdateEffect only calls ApplyEffect when IsInCamouflageSpot differs from isEffectActive. Once isEffectActive is true and the character stays in the area, the tint is never tried again. So if the monitor returns null at entry, the effect is logically on but never visible until the character leaves and comes back.

A concrete case: SetCamouflaged is called with a green colour, pearlIntensity 0.2, rimIntensity 0.9 and rimPower 0.7, while appearance.Get() returns null. isEffectActive becomes true and nothing is tinted. A frame later the monitor finds an Appearance A. With the present lines A keeps its default tint for the whole stay. On ClearCamouflaged, ResetEffect calls Reset on the properties of A, which were never changed. With the new lines, the next Update sees that the current Appearance is not the one that was tinted. It calls ApplyEffect, which sets TintIntensity 1.0, TintEyeIntensity 0.0, the green TintColor and the three stored values on A.

The second case is a swap. The monitor is a tree monitor keyed on SkinnedMeshRenderer, so it probably follows changes to the character's hierarchy. If Appearance A is tinted and then replaced by B, the present code leaves B untinted. When the effect ends it resets B, which was never tinted, and never restores A if A still exists. Both halves are wrong.

The fix is to remember which Appearance actually received the tint, in a private field. Update then compares it each frame against what the monitor returns while the effect is active. When they differ, ApplyEffect runs again. ApplyEffect already reads the stored colour, pearl, rim intensity and rim power values, so nothing new has to be kept. Before moving the tint, ApplyEffect restores the previously tinted Appearance if it still exists. ResetEffect resets the remembered Appearance rather than whatever Get() returns at that moment, and then forgets it.

I considered two other routes. One is to retry inside UpdateEffect. That method only runs from the IsDisabled setter and the IsInCamouflageArea setter, so it never runs while nothing changes, which is exactly the case here. Another is to stop setting isEffectActive when no Appearance is found. That would make UpdateEffect retry on the next state change, but there is no such change while the character stays put. It would also leave IsInCamouflageSpot unaffected, because that property reads the area and disabled flags, not isEffectActive. SquidMove reads IsInCamouflageSpot to decide on stealth and animation, so the logical flag must stay as it is. Polling in Update is the only place that runs every frame, and the tracker already uses Update for its test path.

The reset code now runs from two places: at the end of the effect, and when the tint moves to a new Appearance. So I pull the five Reset calls into a small helper that takes the Appearance to restore. It keeps the same properties ResetEffect resets today: TintIntensity, TintEyeIntensity, PearlIntensity, RimIntensity and RimPower. TintColor stays unreset, as before. The tint code in ApplyEffect uses a local from a single Get() call instead of calling Get() six times, so one Appearance receives all six values.

Edge cases. If the tinted Appearance is destroyed, then assuming Appearance is a Unity component, its null comparison reports it as null. The null check before the reset then skips it. If the monitor also returns null, the comparison in Update probably sees the two as equal and does nothing until a new Appearance appears. If the effect is inactive, Update does nothing extra, because the check is gated on isEffectActive. When the effect is active and the Appearance does not change, the comparison is a single reference check per frame with no writes. The test path in Update still runs first, so a test-triggered SetCamouflaged is applied through the normal route before the sync check.

The change fits the documented behaviour about values passed to SetCamouflaged while the effect is already active. Those values are stored and reach Appearance the next time the effect is applied. Retinting after a swap is such a next application, so a newly found Appearance gets the latest stored values. I am not changing the rule that a second SetCamouflaged while active does not retint the current Appearance.

The comments need to match. The header says ApplyEffect or ResetEffect runs only when the state changes, and now Update also moves the tint. The Awake comment says ApplyEffect and ResetEffect handle a null Get(), and Update now does as well. The ApplyEffect comment about tracking state without an Appearance should say how that state is later honoured. Public members, their names and IsInCamouflageSpot stay unchanged, so the callers in CamouflageSpot and SquidMove compile and behave as before.

A test should pin down four things. Entering an area with no Appearance and then providing one tints it on the next Update with the stored values. Swapping Appearance while active tints the new one and resets the old one. ClearCamouflaged resets the Appearance that was tinted even if the monitor has since switched. And an inactive tracker never touches an Appearance from Update.

@@ -4,7 +4,8 @@
  * and then marks the area as entered. ClearCamouflaged marks it as left. Both of these, and the
  * IsDisabled setter, lead into UpdateEffect. UpdateEffect compares the wanted state with
  * isEffectActive, so ApplyEffect or ResetEffect runs only when the state changes. Update also
- * drives a test path from the two public inspector fields.
+ * moves the tint onto the Appearance the monitor returns when that differs from the one that was
+ * tinted, and drives a test path from the two public inspector fields.
  */
 using UnityEngine;
 using Squid;
@@ -21,6 +22,9 @@
 	private bool isInCamouflageArea = false;
 	private bool isDisabled = false;
 	private bool isEffectActive = false;
+	
+	// The Appearance that currently carries the tint, or null when none does.
+	private Appearance tintedAppearance = null;
 
 	private Color color;
 	private float pearlIntensity;
@@ -75,7 +79,7 @@
 	private void Awake()
 	{
 		// Get() on this monitor may return null, and ApplyEffect and ResetEffect both check for
-		// that.
+		// that. Update tints the Appearance once one is found while the effect is active.
 		appearance = new FenvaVel.Unity.GameObjUtil.TreeComponentMonitor<Appearance, SkinnedMeshRenderer>(this);
 	}
 	
@@ -99,6 +103,13 @@
 		{
 			ClearCamouflaged();
 			triggeredTest = false;
+		}
+		
+		// The Appearance can be missing when the effect starts, or be replaced while it is active,
+		// so the tint is carried over to whichever Appearance the monitor returns now.
+		if (isEffectActive && appearance.Get() != tintedAppearance)
+		{
+			ApplyEffect();
 		}
 	}
 	
@@ -130,31 +141,47 @@
 	private void ApplyEffect()
 	{
 		// The flag is set before the null check, so the state is tracked even when no Appearance
-		// is found.
+		// is found. Update then applies the tint as soon as the monitor returns one.
 		isEffectActive = true;
-		if (appearance.Get() != null)
+		
+		Appearance current = appearance.Get();
+		if (tintedAppearance != null && tintedAppearance != current)
+		{
+			// The tint moves to the new Appearance, so the one it was on is restored.
+			ResetAppearance(tintedAppearance);
+		}
+		
+		tintedAppearance = current;
+		if (current != null)
 		{
 			// The tint is set to full intensity, and the eyes are left untinted.
-			appearance.Get().TintIntensity = 1.0f;
-			appearance.Get().TintColor = color;
-			appearance.Get().TintEyeIntensity = 0.0f;
-			appearance.Get().PearlIntensity = pearlIntensity;
-			appearance.Get().RimIntensity = rimIntensity;
-			appearance.Get().RimPower = rimPower;
+			current.TintIntensity = 1.0f;
+			current.TintColor = color;
+			current.TintEyeIntensity = 0.0f;
+			current.PearlIntensity = pearlIntensity;
+			current.RimIntensity = rimIntensity;
+			current.RimPower = rimPower;
 		}
 	}
 	
 	private void ResetEffect()
 	{
-		// This mirrors ApplyEffect, but the properties are reset instead of being given values.
+		// This mirrors ApplyEffect, but the properties are reset on the Appearance that was
+		// tinted, which need not be the one the monitor returns now.
 		isEffectActive = false;
-		if (appearance.Get() != null)
+		if (tintedAppearance != null)
 		{
-			appearance.Get().TintIntensity.Reset();
-			appearance.Get().TintEyeIntensity.Reset();
-			appearance.Get().PearlIntensity.Reset();
-			appearance.Get().RimIntensity.Reset();
-			appearance.Get().RimPower.Reset();
+			ResetAppearance(tintedAppearance);
 		}
+		tintedAppearance = null;
+	}
+	
+	private void ResetAppearance(Appearance target)
+	{
+		target.TintIntensity.Reset();
+		target.TintEyeIntensity.Reset();
+		target.PearlIntensity.Reset();
+		target.RimIntensity.Reset();
+		target.RimPower.Reset();
 	}
 }
